Planning a tunnel can produce a config that Xray cannot start. The probe inbounds take whatever ports `freePorts` returns. The local proxy and the app's own inbounds are not bound while the plan is built, so the OS can hand out exactly the port one of them is about to listen on, and two inbounds then claim it. A `freePorts` that returns too few ports fails with a bare index error. Duplicates or out-of-range values pass straight into the config.

Planning should give every probe a distinct, valid port that no other inbound in the same config uses. When that is impossible, it should fail with a clear message.

Today `Plan` builds the inbound list first: the TUN inbound at index 0, then the app's own inbounds, then the optional local proxy on `localProxyPort`. Only after that does it call `freePorts(probedTags.Count)` and use `allocated[index]` as the port of probe inbound `probe-{index}`. The comment above that call states the whole contract. `freePorts` must return at least as many ports as there are tags, and each one is read by index. Nothing in the planner checks that contract or checks the ports against the rest of the config.

In the real program, `freePorts` is `FreeLoopbackPorts`. It starts a listener on port 0 for each slot, reads the ports and then stops all the listeners. That gives ports that are free at that instant. They are not guaranteed to be free of the config being planned. The local proxy port and the ports of the app's inbounds are not bound by anyone while the plan is built, because Xray has not started yet. The OS is free to return one of them.

Take `localProxyPort` 10808 and a config whose probed tags are proxy, server-2 and direct. If the OS happens to return 10808, 50001 and 50002, probe-0 is written with port 10808 next to the local-proxy inbound on the same port. Xray then fails to bind one of them and the whole tunnel does not come up. A fake passed in tests can produce the same collision deterministically. An app inbound declared as the string "10808" or a range "10800-10810" is exposed in the same way.

The contract itself is fragile too. A `freePorts` that returns [40000] for two tags ends in an `IndexOutOfRangeException` from `allocated[1]`, which says nothing about ports. A returned port of 0, a negative value, something above 65535 or a duplicate is written into the config as is. It only shows up later as an Xray start failure.

I want `Plan` to own this and not trust its callback. One place should turn the callback's output into exactly one usable port per probe. Usable means inside 1–65535, not already chosen for another probe, and not among the ports that the inbounds collected so far will listen on. When the first answer has holes, it asks `freePorts` again for just the shortfall, a bounded number of times. If it still lacks ports, it throws an `InvalidOperationException` that names how many it needed and how many it got. That matches the exception type `Plan` already uses for "The config has no server".

The alternative the code hints at is to tighten `FreeLoopbackPorts` alone. That cannot work, because it knows nothing about the config. It has no way to tell that 10808 is reserved by the local proxy or that an app inbound takes a range. Another option is to keep the listeners open until Xray starts, but the plan is pure data handed back to the caller, and the lifetimes belong to the controller. Screening inside `Plan` against the inbound list it has just built fixes the collision wherever `freePorts` comes from. It also keeps `FreeLoopbackPorts` and its other user, the server tester that takes `FreeLoopbackPorts(1)[0]`, untouched.

The reserved set comes from the `inbounds` list at the moment of allocation. It already holds the TUN inbound, which has no port and contributes nothing. It also holds every cloned app inbound and the local proxy when one was added. Xray accepts a port as a number or as a string. The string can be a single number, a "from-to" range or a comma-separated list of those. So I read a `JsonValue` as an int first, then as a string that I split on commas and on the dash. Ranges are clamped to 1–65535 before I enumerate them, so a silly upper bound cannot make the loop huge. Anything I cannot read, such as an object or an unparsable string, is skipped. The planner cannot know what such a port means, and Xray will judge it anyway.

The retry asks only for the missing count and keeps what it already has in order. So when nothing is dropped, the first round asks for exactly `probedTags.Count` ports, as today, and the ports land on probes in the same order. Existing callers and tests that hand out a fixed sequence see identical plans. When `freePorts` returns more than asked, the extras are ignored, which is what indexing did before. A null array from a careless callback is treated as empty and not dereferenced.

The bound on rounds matters for deterministic fakes. A lambda like `n => Enumerable.Range(40000, n).ToArray()` returns the same leading port every time. If that port is reserved, every retry brings back the same value. Without a cap the loop would spin forever. With a small constant number of rounds, it ends in the clear exception.

Running the examples through the new lines: with `localProxyPort` 10808, a first answer of 10808, 50001, 50002 keeps 50001 and 50002. It then asks `freePorts(1)`, and if that returns 50003, the probes get 50001, 50002 and 50003 while the local proxy keeps 10808 alone. With a callback that always returns [40000] for two tags, round one keeps 40000. Rounds two and three return 40000 again and drop it as a duplicate. The plan then throws "Could not find 2 free local ports for the exit probes (got 1)" where it used to throw an index error.

Some things do not change. `FreeLoopbackPorts` keeps its behaviour. The probe inbounds, credentials and rules are built exactly as before from `allocated[index]`. The count of tags from `ProbedTags` is the same. `localProxyPort` itself is not screened against app inbounds. That would be a decision about which listener wins, and this task is only about the ports the planner picks itself.

The comments have to follow the code. The note above the allocation call now says the callback's answer is screened, not that it must be exact. The summary of `Plan` explains what `freePorts` is for and when planning gives up. The summary of `FreeLoopbackPorts` points out that "free now" does not mean free of the planned config.

Tests should pin several cases. A fake that returns the local proxy port first must leave that port out of every `ProbeSpec` and must be asked a second time for one port. An app inbound with port "20000-20002" must keep 20001 out of the probes. A callback that returns a duplicate, a 0 and 70000 must have all three dropped. A callback that can never supply enough must end in `InvalidOperationException`, not `IndexOutOfRangeException`. When nothing collides, the ports must come out in exactly the order the fake produced them, so the ordinary path stays the same.

@@ -33,10 +33,16 @@
 
     private static readonly HashSet<string> NotProxies = ["freedom", "blackhole", "dns", "loopback"];
 
+    /// <summary>How many times Plan asks freePorts for probe ports before giving up</summary>
+    private const int PortRounds = 3;
+
     /// <summary>
     /// Rewrites the app config into the TUN config. Server addresses are resolved up front and pinned, so
     /// xray does not resolve them itself (a DNS query through the TUN would be routed into it again).
     /// `resolve` maps a list of hostnames to their addresses. The app config is not modified.
+    /// `freePorts` maps a count to candidate loopback ports for the probe inbounds; ports the config's
+    /// inbounds listen on, duplicates and out-of-range values are dropped and the shortfall asked for
+    /// again, and too few usable ports end planning with InvalidOperationException.
     /// </summary>
     public static TunnelPlan Plan(
         JsonObject appConfig,
@@ -117,9 +123,11 @@
         // to routing later; with outbound tags proxy, server-2, server-2 and a rule naming direct
         // it returns proxy, server-2, direct, so three ports are requested.
         var probedTags = ProbedTags(config, outbounds);
-        // freePorts must return at least as many ports as there are tags; each one is read by
-        // index below.
-        var allocated = freePorts(probedTags.Count);
+        // freePorts may hand back fewer ports than asked, duplicates, values outside 1-65535 or a
+        // port that an inbound of this config will listen on (the local proxy or an app inbound,
+        // which are not bound yet when the OS picks); ProbePorts drops those and asks again, so
+        // allocated holds exactly one usable port per tag, read by index below.
+        var allocated = ProbePorts(freePorts, probedTags.Count, ListeningPorts(inbounds));
         var probes = new List<ProbeSpec>();
 
         var routing = config["routing"] as JsonObject ?? new JsonObject();
@@ -197,6 +205,28 @@
         return tags;
     }
 
+    /// <summary>
+    /// One usable port per probe: distinct, within 1-65535 and not among the ports the config's
+    /// inbounds listen on. freePorts is asked again for the shortfall, at most PortRounds times.
+    /// </summary>
+    internal static int[] ProbePorts(Func<int, int[]> freePorts, int count, IReadOnlySet<int> taken)
+    {
+        var ports = new List<int>();
+        for (var round = 0; round < PortRounds && ports.Count < count; round++)
+        {
+            // Only the shortfall is requested, so a first round with nothing to drop asks for
+            // exactly count ports and keeps them in the order they came; extras are ignored.
+            foreach (var port in freePorts(count - ports.Count) ?? [])
+                if (port is > 0 and < 65536 && !taken.Contains(port) && !ports.Contains(port)
+                    && ports.Count < count)
+                    ports.Add(port);
+        }
+        if (ports.Count < count)
+            throw new InvalidOperationException(
+                $"Could not find {count} free local ports for the exit probes (got {ports.Count})");
+        return ports.ToArray();
+    }
+
     public static List<string> HostnamesIn(IEnumerable<JsonObject> outbounds)
     {
         var hosts = new List<string> { ProbeHost };
@@ -207,6 +237,39 @@
 
     private static IEnumerable<string> LiteralIps(IEnumerable<JsonObject> outbounds) =>
         Endpoints(outbounds).Where(host => IPAddress.TryParse(host, out _));
+
+    /// <summary>
+    /// The ports the given inbounds will listen on. A port is a number, a numeric string, a
+    /// "from-to" range or a comma-separated list of those; anything else is skipped.
+    /// </summary>
+    internal static HashSet<int> ListeningPorts(IEnumerable<JsonObject> inbounds)
+    {
+        var ports = new HashSet<int>();
+        foreach (var inbound in inbounds)
+        {
+            if (inbound["port"] is not JsonValue value)
+                continue;
+            if (value.TryGetValue<int>(out var number))
+            {
+                ports.Add(number);
+                continue;
+            }
+            if (!value.TryGetValue<string>(out var text))
+                continue;
+            foreach (var part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bounds = part.Split('-', StringSplitOptions.TrimEntries);
+                if (bounds.Length == 1 && int.TryParse(bounds[0], out var single))
+                    ports.Add(single);
+                // Ranges are clamped to valid ports, so a wild bound cannot make the loop huge.
+                else if (bounds.Length == 2 && int.TryParse(bounds[0], out var from)
+                         && int.TryParse(bounds[1], out var to))
+                    for (var port = Math.Max(from, 1); port <= Math.Min(to, 65535); port++)
+                        ports.Add(port);
+            }
+        }
+        return ports;
+    }
 
     private static IEnumerable<string> Endpoints(IEnumerable<JsonObject> outbounds)
     {
@@ -335,7 +398,8 @@
 
     /// <summary>
     /// Distinct free loopback ports, found by letting the OS choose them. The listeners are closed before
-    /// the ports are returned.
+    /// the ports are returned, so a port that is free now may still be one an inbound of the planned
+    /// config is about to bind; Plan screens those out.
     /// </summary>
     public static int[] FreeLoopbackPorts(int count)
     {
